The page list window shows every page at once and offers no way to narrow it. In a project with many pages, finding one and reading its value means scrolling through the whole grid. Let the user type part of a page title above the list and see only the matching pages straight away, regardless of case, with a count of pages shown out of the total. Typing should work as soon as the window opens, and the list area should not shrink. The cells should also stop accepting edits, since this is only a display.

The form today consists of a single control. `InitializeComponent` creates `pageGrid`, adds it to a client area of 317 by 364, and that is the whole window. Once the Load handler has set the two header texts it is finished, and nothing afterwards changes which rows are on view. Someone who wants the value for one particular page has to find it by eye. That is fine for ten pages and tedious for two hundred.

There is a second, smaller gap that matters once rows can be narrowed. The comment at the top calls the grid read-only, but the grid's settings around `RowHeadersVisible` and `SelectionMode` never say so, and a `DataGridView` is editable by default. A user can type into a cell and change the bound table, which is misleading in a list that only reports. With a filter in force it gets worse: changing a title so that it no longer matches would make the row vanish when the edit is committed. Setting `ReadOnly` to true makes the comment accurate and rules that case out.

For the narrowing itself I see two routes. One is to rebuild the table from the page records on each keystroke, which would repeat the work of asking `CostReport` for every value and probably walk the source grid each time. The other is to leave the table complete and filter the view the grid reads from. A grid bound to a `DataTable` displays its `DefaultView`, so setting `RowFilter` there hides rows without touching the data. I take the second route. It needs one new field, `pageTable`, so that the text handler can reach the table the Load handler has built.

Filtering through the view also leaves the header texts alone. They are set once after binding, because the columns are generated at that point. A changed `RowFilter` only resets the list of rows, while the columns stay as they are, so the headers need no second pass. A sort chosen by clicking a header lives in the same view as a separate setting and survives the filter too.

`RowFilter` is an expression, so typed text cannot go in raw. In a `LIKE` pattern, `*` and `%` are wildcards, square brackets are the escape, and a single quote ends the string. A wildcard in the middle of a pattern even throws, so typing `5%0` would bring up an exception. I wrap each of the four special characters in brackets and double the quotes, which makes every character match itself. The regular expression class is in the standard library, and I write its full name, so no using directive has to change.

Take three pages titled Intro, Index and Summary. At present all three rows are on view whatever the user does. With the new handler, typing `in` builds a pattern of `%in%`, the view keeps Intro and Index, and the count reads `2 / 3`. Case does not matter, because a `DataTable` compares text without regard to case unless told otherwise. Typing `50%` gives `%50[%]%`, which finds only titles that really contain `50%`. Typing `it's` becomes `it''s` inside the quoted string and matches the apostrophe as typed.

The text is trimmed before use. A box holding only spaces therefore counts as empty and yields an empty `RowFilter`, which shows everything. Without that, one stray space would hide every title made of a single word. An empty box has to mean the full list, including any page whose title is null, since a null never satisfies a `LIKE`. If there are no pages at all, the count is simply `0 / 0`.

The box needs a label, and I prefer not to introduce wording that would need a new translation. The box filters on the title column, so its label reuses the translated heading of that column, obtained by the same `Localizer.Translate` call the header already makes. The count is digits and a slash, which need no translating either. The column name goes into the filter inside square brackets, so spaces in it are harmless. A closing bracket in the name itself would need escaping; I take that as unlikely, though it still has to be checked against the string table.

Layout depends on the order in which controls are added. Windows Forms docks the last control added first, so the grid with its fill style goes in before the panel docked to the top, and inside the panel the text box goes in before the two labels. The panel is 28 high, and I raise the client height from 364 to 392, so the grid keeps its 364. The panel takes tab index 0 and the grid moves to 1, which puts the cursor in the box when the window opens.

The constructor keeps its signature. `MainForm5` and `ReportForm3` both create the form and call `ShowDialog` on it straight away, so each opening starts with an empty box and the complete list. The text handler cannot run ahead of the Load handler in practice: nothing assigns the box's text in code, and a user can only type once the window is up, by which time `pageTable` is set.

A test should load the form with a few known titles and pin down the visible row count for an empty box, a partial title in the other case, a run of spaces, and text with no match. It should also try each of `*`, `%`, `[`, `]` and a single quote, alone and in the middle of a word, to show that none of them throws and each matches only itself. Clearing the box has to restore every row, with the count back to equal numbers, and the header texts should be the same before and after filtering. Finally, the grid should report itself as read-only.

@@ -2,7 +2,9 @@
  * Shows a read-only two-column grid listing every page record that ModelRepository returns. Next
  * to each one is the value that CostReport picks for it from the source grid. The grid is filled
  * only when the form's Load event fires. That happens after the constructor has stored the grid
- * and report that the handler needs.
+ * and report that the handler needs. A box above the grid narrows the list to the pages whose
+ * title contains the typed text. The rows are only hidden in the table's default view, so
+ * clearing the box brings all of them back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
         private System.ComponentModel.IContainer components;
 
         private DataGridView pageGrid;
+
+        private Panel filterPanel;
+
+        private Label filterLabel;
+
+        private TextBox filterBox;
+
+        private Label countLabel;
+
+        // Always holds every page; only its default view is filtered.
+        private System.Data.DataTable pageTable;
 
         internal PageListForm(DataGridView sourceGrid, CostReport costReport)
         {
@@ -52,6 +65,26 @@
             // nothing.
             this.pageGrid.Columns[StringTable.Resolve(171205)].HeaderText = Localizer.Translate(StringTable.Resolve(171205), false);
             this.pageGrid.Columns[StringTable.Resolve(191402)].HeaderText = Localizer.Translate(StringTable.Resolve(191402), false);
+            // The box filters on the title column, so it carries the same text as that header.
+            this.filterLabel.Text = Localizer.Translate(StringTable.Resolve(171205), false);
+            this.pageTable = table;
+            this.ShowPageCount();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.filterBox.Text.Trim();
+            // Wildcards, brackets and quotes are escaped so that each one matches only itself.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            this.pageTable.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "[" + StringTable.Resolve(171205) + "] LIKE '%" + pattern + "%'";
+            this.ShowPageCount();
+        }
+
+        private void ShowPageCount()
+        {
+            this.countLabel.Text = this.pageTable.DefaultView.Count + " / " + this.pageTable.Rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +99,10 @@
         private void InitializeComponent()
         {
             this.pageGrid = new DataGridView();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.countLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)this.pageGrid).BeginInit();
             base.SuspendLayout();
             this.pageGrid.AllowUserToAddRows = false;
@@ -76,15 +113,34 @@
             this.pageGrid.Dock = DockStyle.Fill;
             this.pageGrid.Location = new Point(0, 0);
             this.pageGrid.Name = StringTable.Resolve(191413);
+            this.pageGrid.ReadOnly = true;
             this.pageGrid.RowHeadersVisible = false;
             this.pageGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.pageGrid.Size = new Size(317, 364);
-            this.pageGrid.TabIndex = 0;
+            this.pageGrid.TabIndex = 1;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Padding = new Padding(0, 3, 3, 0);
+            this.filterBox.Dock = DockStyle.Fill;
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.countLabel.AutoSize = true;
+            this.countLabel.Dock = DockStyle.Right;
+            this.countLabel.Padding = new Padding(3, 3, 0, 0);
+            // Docking starts with the control added last, so the one that fills goes in first.
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.countLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Padding = new Padding(3);
+            this.filterPanel.Size = new Size(317, 28);
+            this.filterPanel.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(317, 364);
+            base.ClientSize = new Size(317, 392);
             base.Controls.Add(this.pageGrid);
+            base.Controls.Add(this.filterPanel);
             base.Font = new Font(StringTable.Resolve(335), 9f);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
